Updating or deleting a sent remessa through RemessaEnviadaDAO does nothing today. AtualizarRegistro returns normally but the stored row keeps its old values, and ExcluirRegistro always answers false while the row stays in the table. Callers lose changes without any sign of it.

An update should save the number, registering user and company of the record identified by the model. A delete should remove that record and return true only if a row was really removed. Database failures in either should be reported and reach the caller. Inserting must keep working as it does.

The class presents itself as the IDao implementation for RemessaEnviada, yet its opening comment admits that only inserting touches the database. AtualizarRegistro has an empty body and ExcluirRegistro goes straight to return false. Both accept a model, look like ordinary persistence operations, and never create a command on the connection the object holds.

The two fail differently. The update is worse, because it is void: the caller gets a normal return, which reads as success, and nothing is saved. The delete at least gives false, but that answer is the same whether the row exists or not, so it carries no information. A caller that treats false as "there was nothing to delete" draws a wrong conclusion every time the row is there.

Take a model with remessa_enviada_id 7 whose stored numero_remessa is 12, and suppose the caller sets it to 13. At present AtualizarRegistro returns and the table still holds 12. With the new body an UPDATE runs with 13 in @numero_remessa and 7 in the WHERE clause, so the row holds 13. Passing the same model to ExcluirRegistro gives false today with row 7 left in place; afterwards the DELETE affects one row and the method returns true. A second call affects zero rows and returns false, which by then is an accurate answer.

I could make both methods throw NotSupportedException instead, which would end the silence with very little code. I prefer to do the work, because everything needed is already at hand: inserting stores the new identity on the model, so a model that has been saved knows its own row. The update writes the same three values that inserting writes, namely numero_remessa, usuario_cadastro_id and empresa_id. Writing only some of them would leave a smaller version of the same trap, where a changed property is quietly dropped.

Both statements filter on the identity and nothing else. Filtering on numero_remessa would be risky, since the number may well repeat between companies, and it is also one of the values an update can change. The key column is probably called remessa_enviada_id, like the model property that carries it; that name has to be checked against the table before this ships, because a wrong name would make each call fail with an SQL error.

A model that was never saved probably carries 0 as its identity, which should match no row. The delete then returns false. The update affects nothing and returns quietly; as the method is void it has no result with which to say so, and I would rather state that in its summary than introduce a new exception for a missing row. Real database errors are another matter: each method reports them through MsgErroException.GeraMsgException under its own name and then rethrows, so a foreign key that blocks a delete does not pass for a plain false.

Neither method takes a transaction, and I keep the signatures because the interface probably fixes them. On a connection with no pending transaction each statement commits by itself. The boleto code calls InserirRegistro with a transaction of its own; if anyone calls update or delete on a connection in that state, SqlClient refuses to execute a command with no transaction assigned, so the mistake shows up as an exception and not as a lost write. The insert path is not involved in any of this. The opening comment and both method summaries do have to change, as they would otherwise describe behaviour that is gone.

Tests need a real table. I would insert two records, update one with new values for all three columns, and check that it holds them while the other is unchanged. Then I would delete the first, expect true and one remaining row, and delete it again expecting false. An update with an identity that does not exist should leave the table as it was, and a delete blocked by a constraint should throw.

@@ -1,7 +1,7 @@
 /*
- * Implements IDao for RemessaEnviada on a caller-owned, open SqlConnection. Only inserting touches
- * the database: it writes numero_remessa, the registering user and the company, then stores the
- * new identity on the model.
+ * Implements IDao for RemessaEnviada on a caller-owned, open SqlConnection. Inserting writes
+ * numero_remessa, the registering user and the company, then stores the new identity on the model.
+ * Updating and deleting address the row by that identity; the lookup methods do not query.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,34 @@
         }
 
         /// <summary>
-        /// Empty body, so calling it changes nothing.
+        /// Saves the model's values to the row with its remessa_enviada_id, in autocommit mode.
+        /// If no row has that id, nothing is changed.
         /// </summary>
         public void AtualizarRegistro(RemessaEnviada model)
         {
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "UPDATE remessa_enviada" +
+                        " SET numero_remessa = @numero_remessa, usuario_cadastro_id = @usuario_cadastro_id," +
+                        " empresa_id = @empresa_id" +
+                        " WHERE remessa_enviada_id = @remessa_enviada_id";
+
+                    command.Parameters.Add("@numero_remessa", SqlDbType.Int).Value = model.numero_remessa;
+                    command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                    command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
+                    command.Parameters.Add("@remessa_enviada_id", SqlDbType.Int).Value = model.remessa_enviada_id;
+
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : RemessaEnviadaDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                throw;
+            }
            
         }
 
@@ -88,12 +112,30 @@
         }
 
         /// <summary>
-        /// Returns false without contacting the database.
+        /// Deletes the row with the model's remessa_enviada_id, in autocommit mode.
+        /// Returns true only if a row was removed.
         /// </summary>
         public bool ExcluirRegistro(RemessaEnviada model)
         {
 
-            return false;
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "DELETE FROM remessa_enviada" +
+                        " WHERE remessa_enviada_id = @remessa_enviada_id";
+
+                    command.Parameters.Add("@remessa_enviada_id", SqlDbType.Int).Value = model.remessa_enviada_id;
+
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : RemessaEnviadaDAO.ExcluirRegistro\n Erro :" + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
